When the include/exclude adjustment report comes out empty, PrepartData only returns false, and nothing says why. The module may have no transcript rows, or its rows may have been lost where they are matched to the Module and TaxType tables. Rows marked as bad data, and codes with no description on file, are just as silent. Please make the build explain itself in the application's trace output: why it gave no rows, which transactions are suspect or carry unknown codes, and how many rows came out. Results must stay the same, and no client names or tax ids may be written.

The report build has two exits that both hand back null. The first comes right after the count of clientDetail, when the transcript holds nothing for the module. The second comes at the very end, when dtable has no rows. The comment above that second check says outright that the joins can drop every row even though the earlier count check passed. From outside, the two are the same: PrepartData returns false and dtDet is null. The caller tests PrepartData for true and only then reads dtDet, so the reason is lost at that point.

The two cases need different remedies. If the transcript has no rows for the module, someone should check the module number or the import. If the joins lost the rows, the Module table or the TaxType table is incomplete. Today the only way to tell them apart is to step through in a debugger. One message at each exit removes that guesswork, and the method still returns exactly what it returns now.

The joins deserve more than a message at the end. The comment beside them says that a row whose module number has no Module row is dropped, that the same goes for a module tax type with no TaxType row, and that a row matching several rows appears once per match. Every row in play has already been filtered to _modNo, so whether it survives depends on the module and not on the row. I can therefore look up the Module rows for _modNo once and say whether there is exactly one, then check that each has a TaxType row. That explains an empty report, and also a doubled one, which is not empty and so would never trip the final check.

I considered counting the joined sequence and comparing it with the count of clientDetail. That would detect a loss but would not name its cause, and because the queries are deferred it would run the whole chain of projections again. The comment at the first count already notes that clientDetail is executed there and then once more. A small lookup against the two tables is cheaper and says more.

The next gap is codes with no description. The projections probably read the description straight off the result of FindByTaxType and FindByExclCD, so a code missing from those tables would surface as a null reference error with no transaction number. I do not want to change that outcome here, since blanking the description would be a different decision with a visible effect on the report. What I can do is name the transaction and the code before the queries run. That is why the check sits straight after the merge into txnTableX: anything later than the first count would come too late for a cross reference tax type.

That check has to ask for a lookup only when the report would. A cross reference tax type matters only if XrefYR and XrefTaxType are both nonzero, and an exclusion code only if ExcludeCD is nonzero. Without those conditions, ordinary rows with zero codes would fill the trace with false warnings. The transaction descriptions come from another helper whose behaviour for an unknown code still has to be checked, so I leave that one out.

Last come the rows flagged bad_data. The flag probably merges several tests, among them the one for the listed tran types with a zero use_blkdat that the comment above badtxty describes. A reader of the report sees that a row is suspect but not on what grounds. I prefer to write the values the flag rests on, meaning the code, tran_type, the three dates and code_desc, over restating the condition as a set of reason texts. A second copy of the rule could drift from the first, while the values cannot be wrong about themselves.

Those values are read from the finished dtable, after the loop that turns empty dates into DBNull. A DBNull formats as empty text, so a missing date shows as an empty pair of brackets and needs no special handling. I compare the flag with Equals(true), which cannot fail on an unexpected cell value. The pass only reads, so the table the caller receives is untouched.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs only a using line, and stays quiet unless a listener is attached. The file imports Windows Forms, but a message box would interrupt the user and would be wrong in a data-building class. Problems go out as warnings and the closing summary as information, so a listener can filter them. The text carries module numbers, transaction numbers, codes and dates. It leaves out the client name, the masked tax id, the comments and the amounts, because trace files tend to be passed around.

Take module 12 with a transcript of 340 rows, none of them for that module. Under the present lines the count is 0, null comes back, and nothing is said. Under the new lines null still comes back, and a warning states that none of the 340 transcript rows belong to module 12. Now give module 12 five transcript rows and a Module row with tax type 77, which TaxType lacks. Today the count is 5, the first check passes, dtable ends up empty and null is returned in silence. Afterwards one warning names tax type 77, and a second says that transcript rows were found but none were left after matching.

A healthy module costs one extra pass over its transcript rows, one lookup of its Module row and one pass over the result. It yields a single information line with the row count and the number flagged. Messages can repeat if the report is built again, which is right, since every call rebuilds the table.

A test should attach a listener and pin down the two empty cases above, each with its own warning and a false result. It should also cover a module with two Module rows, a row with an ExcludeCD missing from DecExclude whose TxnNo must appear before the failure, and a good module that gives only the summary. It is also worth asserting that the client name never turns up in the captured text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlTypes;
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Rebuilds the table on every call and reports whether any rows came out; a false result
-        /// leaves dtDet null.
+        /// leaves dtDet null, and a trace warning then says at which step the rows ran out.
         /// </summary>
         public bool PrepartData()
         {
@@ -127,6 +128,8 @@
             // Copies the transcript through a DataView into a fresh typed table, so the queries
             // run on typed columns and leave the source table alone.
             txnTableX.Merge(new DataView(_IC.DMIModule.Transcript).ToTable());
+            // Runs ahead of the queries, so an unknown code is named before a lookup can fail on it.
+            TraceMissingLookups(txnTableX);
 
             // Keeps only the rows of ModNo and precomputes the display values. UseIncl is true
             // when Excluded is 1. A zero TranCD gives an empty TranDesc, and that empty text later
@@ -167,6 +170,7 @@
             // with no rows for the module the method stops with null.
             if (clientDetail.Count() == 0)
             {
+                Trace.TraceWarning("Include/exclude report, module {0}: none of the {1} transcript rows belong to this module", _modNo, txnTableX.Rows.Count);
                 return null;
             }
 
@@ -198,6 +202,9 @@
 
             // Tran types that count as bad data when use_blkdat is 0; lsuspequal also flags them.
             int[] badtxty = { 50, 60, 62, 64, 66, 70 };
+
+            // Explains rows that the joins below drop or repeat.
+            TraceModuleJoins();
 
             // The nested from/where clauses act as inner joins. A row whose module number has no
             // Module row, or whose module tax type has no TaxType row, is dropped, and a row that
@@ -315,9 +322,73 @@
             // result also returns null.
             if (dtable.Rows.Count == 0)
             {
+                Trace.TraceWarning("Include/exclude report, module {0}: transcript rows were found, but none were left after matching Module and TaxType", _modNo);
                 return null;
             }
+            TraceResult(dtable);
             return dtable;
+        }
+
+        // The trace texts carry numbers, codes and dates only; keep client names and tax ids out.
+
+        /// <summary>
+        /// Warns about each transcript row of the module whose cross reference tax type or
+        /// exclusion code has no description row.
+        /// </summary>
+        private void TraceMissingLookups(dsModule.TranscriptDataTable txnTable)
+        {
+            var modtxns = from txnrow in txnTable
+                          where txnrow.ModNo == _modNo
+                          select txnrow;
+            foreach (var txnrow in modtxns)
+            {
+                if (txnrow.XrefYR != 0 && txnrow.XrefTaxType != 0 && _ind.StaticINData.TaxType.FindByTaxType(txnrow.XrefTaxType) == null)
+                {
+                    Trace.TraceWarning("Include/exclude report, module {0}: TxnNo {1} has cross reference tax type {2}, which has no TaxType row", _modNo, txnrow.TxnNo, txnrow.XrefTaxType);
+                }
+                if (txnrow.ExcludeCD != 0 && _ind.StaticINData.DecExclude.FindByExclCD(txnrow.ExcludeCD) == null)
+                {
+                    Trace.TraceWarning("Include/exclude report, module {0}: TxnNo {1} has exclusion code {2}, which has no DecExclude row", _modNo, txnrow.TxnNo, txnrow.ExcludeCD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the module does not have exactly one Module row, or when its tax type has no
+        /// TaxType row.
+        /// </summary>
+        private void TraceModuleJoins()
+        {
+            var modrows = (from mdrow in _IC.DMIModule.Module
+                           where mdrow.ModNo == _modNo
+                           select mdrow).ToList();
+            if (modrows.Count != 1)
+            {
+                Trace.TraceWarning("Include/exclude report, module {0}: {1} Module rows match, expected 1", _modNo, modrows.Count);
+            }
+            foreach (var mdrow in modrows)
+            {
+                if (!_ind.StaticINData.TaxType.Any(ttrow => ttrow.TaxType == mdrow.TaxType))
+                {
+                    Trace.TraceWarning("Include/exclude report, module {0}: module tax type {1} has no TaxType row, so its rows are left out", _modNo, mdrow.TaxType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values behind each bad_data row, then the row totals. Empty dates show as [].
+        /// </summary>
+        private void TraceResult(DataTable dtable)
+        {
+            int badRows = 0;
+            foreach (DataRow qrow in dtable.Rows)
+            {
+                if (!qrow["bad_data"].Equals(true)) continue;
+                badRows++;
+                Trace.TraceWarning("Include/exclude report, module {0}: bad data in rec_tran {1}, code {2}, tran_type {3}, date [{4:yyyy-MM-dd}], use_adjdat [{5:yyyy-MM-dd}], use_blkdat [{6:yyyy-MM-dd}], code_desc [{7}]",
+                    _modNo, qrow["rec_tran"], qrow["code"], qrow["tran_type"], qrow["date"], qrow["use_adjdat"], qrow["use_blkdat"], qrow["code_desc"]);
+            }
+            Trace.TraceInformation("Include/exclude report, module {0}: {1} rows built, {2} flagged as bad data", _modNo, dtable.Rows.Count, badRows);
         }
     }
 }
